The validators only check one identifier at a time. Several API calls take lists of ids, such as tag ids or document ids, and today callers either only check that the list itself is not null or loop over it by hand. A bad element then fails without saying which one it was, or is not checked at all. Callers need one guard that checks a whole sequence of hex ids with the same blank, length and character rules. The error should point at the offending position, and callers should be able to reject the same id appearing twice.

`ValidateHex` takes a single string. It throws `ArgumentNullException` for null or whitespace input, and `ArgumentException` when an `expectedLength` above -1 does not match. It throws `ArgumentException` with "Not a valid Hex string." for any character outside 0-9, a-f and A-F. `ValidateOptionalHex` lets only null through and otherwise defers to it. Nothing in the class accepts a sequence. Callers that take collections of ids, such as the tag id list, probably get only a `ValidateNonNull` on the list. Elsewhere a single `documentId` is checked under the name "documentIds", which suggests a hand-written loop. Either way the exception names the whole parameter and not the element that failed, or the elements go unchecked.

I want a collection guard that belongs with the other hex checks and reuses `ValidateHex` for each element. Rewriting the character test would let the two drift apart. Delegating means a blank element still throws `ArgumentNullException`, a short element still throws the length `ArgumentException`, and a stray character still gives "Not a valid Hex string." The only difference is the parameter name. I pass `argumentName` with the element's index appended, so the exception's `ParamName` reads like "tagIds[1]". That keeps the existing messages untouched and still tells the caller where the problem is.

The collection itself being null is treated like `ValidateNonNull`: an `ArgumentNullException` with "Cannot be a null argument." An empty collection passes. Lists such as tag ids can legitimately be empty, and a caller that needs at least one element can check that separately. I take `IEnumerable<string>` rather than a list or array, so arrays, lists and LINQ results all work. I enumerate it once with a running index and do not call `Count()`, so lazy sequences are not walked twice.

Duplicate ids are the other gap a sequence introduces that a single-value check never faces. I add an `allowDuplicates` parameter that defaults to true, so the default behaves purely as per-element validation. When it is false, I track seen values in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The character rule accepts both cases, so "ABC" and "abc" denote the same hex value and must count as a duplicate. A duplicate throws `ArgumentException` with "Duplicate value at index N." against the plain `argumentName`, because it concerns the collection, not the element's own format. The duplicate check runs after `ValidateHex`, so a malformed element is always reported as malformed first.

This needs `System.Collections.Generic` for `IEnumerable<string>` and `HashSet<string>`, so I add that import. The header comment describes the class's checks, so it gets a sentence about the collection variant. I also add a comment inside the method that explains the index naming and the case-insensitive comparison.

No existing signature changes. `ValidateHex`, `ValidateOptionalHex`, `ValidateNonNullString` and `ValidateNonNull` keep their parameters, defaults, exception types and texts. Every current call keeps compiling and behaving as before. The new method sits beside `ValidateOptionalHex`, with the other hex checks.

Take `{"5f1a2b3c4d5e6f7a8b9c0d1e", "xyz"}` with `argumentName` "tagIds" and `expectedLength` 24. Today there is no call that checks this sequence at all. Under the new method the first element passes. The second fails the length check first, since 3 is not 24, and gives `ArgumentException` "The length of the argument is invalid. Expecting lenght of 24" with `ParamName` "tagIds[1]". With `expectedLength` left at -1, the same element fails at 'x' with "Not a valid Hex string." for "tagIds[1]". For `{"abcdef", "ABCDEF"}` with `allowDuplicates` false, both elements pass `ValidateHex`. The second is then rejected with "Duplicate value at index 1." for "tagIds". With the default the same input passes.

Tests should cover these cases:
- A null collection throws `ArgumentNullException` and an empty one passes.
- A whitespace element throws `ArgumentNullException` naming the index.
- Length and character failures carry the indexed name.
- Duplicates differing only in case are caught when disallowed and ignored by default.
- A lazily produced sequence is enumerated only once.

@@ -1,10 +1,12 @@
 /*
  * Argument guards that throw on failure and return nothing on success. The hex check rejects blank
  * input, an optional wrong length, then any character outside 0-9, a-f and A-F. The optional
- * variant only lets null through. The string check applies the same blank and length rules without
- * inspecting characters.
+ * variant only lets null through. The collection variant runs the hex check on every element, names
+ * the failing element by index and can optionally reject repeated ids. The string check applies the
+ * same blank and length rules without inspecting characters.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Landevio.eBinder.Utilities
@@ -44,6 +46,33 @@
             ValidateHex(argument, argumentName, expectedLength);
         }
 
+        internal static void ValidateHexCollection(IEnumerable<string> arguments, string argumentName, int expectedLength = -1, bool allowDuplicates = true)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException(argumentName, "Cannot be a null argument.");
+            }
+
+            // Each element goes through ValidateHex, so blank, wrong-length and non-hex elements fail
+            // exactly as a single id would, with the index appended to the argument name. Duplicates
+            // are compared case-insensitively because "ABC" and "abc" are the same hex value.
+            var seen = allowDuplicates ? null : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var index = 0;
+
+            foreach (var argument in arguments)
+            {
+                var elementName = $"{argumentName}[{index}]";
+                ValidateHex(argument, elementName, expectedLength);
+
+                if (seen != null && !seen.Add(argument))
+                {
+                    throw new ArgumentException($"Duplicate value at index {index}.", argumentName);
+                }
+
+                index++;
+            }
+        }
+
         internal static void ValidateNonNullString(string argument, string argumentName, int expectedLength = -1)
         {
             if (string.IsNullOrWhiteSpace(argument))
